Cleaning up after multipart requests handles only one request-part structure. When a REST client holds several, such as "RequestPart" and "RequestPart2", and no longer needs any, clearing the client removes only the first and leaves the others as clutter in the model. Asking about one particular structure can also delete a different one. Clearing a client should remove all its request-part structures. Asking about one structure should remove that one or nothing, and a structure that merely shares the name prefix should trigger no deletion. The conditions for keeping them, and which structure gets reused, must stay as they are.

The client-level DeleteMultipartStructureIfNotUsed asks GetMultipartStructure for a structure, gets the first one that has the multipart descriptor and a name starting with "RequestPart", and deletes it if no action uses RequestFormat.MultipartFormat and no on-before-request callback is set. The lookup is a FirstOrDefault, so the method works on one structure at most. The comment on requestPartName says that "RequestPart2" matches too, so the code already accepts that the name is a prefix with possibly several holders, yet the cleanup is written as if there could be only one.

Creation reuses any match, so this class probably does not produce a second structure by itself. A second one more likely comes from a copy made in the editor or from a merge of two models. I cannot tell from this code how often that happens, but the prefix match makes it a legitimate state, and the cleanup ought to cope with it.

The overload that takes a structure has a sharper problem. It checks that the name of the given structure starts with the prefix, then hands the owner to the client-level overload and forgets which structure it was asked about. The client-level overload looks up the first match again. If the argument is the second match, the structure that disappears is not the one the caller passed.

Take a client whose structures are "RequestPart" and "RequestPart2", in that order, both with the multipart descriptor, with no callback and no multipart action. Today the client-level call deletes "RequestPart" and leaves "RequestPart2" behind. A call with "RequestPart2" as the structure also deletes "RequestPart", and the argument survives. With the new lines the client-level call deletes both, and the call with "RequestPart2" deletes exactly "RequestPart2".

A second example concerns the name check. Suppose a structure called "RequestParty" has some other descriptor and sits beside an unused "RequestPart" that has the multipart one. Passing "RequestParty" today gets through the name check and ends in the deletion of "RequestPart". The structure overload never looks at the descriptor of its argument, whereas the lookup does. I want one definition of a request-part structure, so I put the descriptor and prefix test into IsMultipartStructure and use it in both places. "RequestParty" then fails the test and the call does nothing.

I consider letting the structure overload keep delegating, so that it too clears every match. That is the smaller change, but it is riskier. RestCallbackActionFlowDescriptor calls this overload, and it may well do so while walking the structures of a client; that still has to be checked. If one call removed the siblings as well, the next step of such a walk would hand over a structure that is already deleted, and reading its Parent or Name might fail. Deleting only the argument is safe under a walk over a copied list, and it is also what the signature leads a reader to expect.

The price is that a caller passing a single structure leaves the siblings in place. I accept that, because the client-level overload is the one that speaks for the whole client. RestActionDescriptor calls the client-level form, so the remaining ones go the next time it runs for that client with nothing needing them.

Both overloads now need the same answer to whether the client still has a use for multipart, so that decision moves into IsMultipartNeeded. It holds the two conditions that stand in the client-level method today: a callback that is not null, or any action whose request format is MultipartFormat. A client with no actions and no callback still gives false. The only difference is that a set callback answers at once without going through the actions, and that does not alter the result.

Deleting several structures raises an enumeration question. GetMultipartStructures returns a lazy Where over customClient.Structures, and Delete probably changes that same collection. Calling Delete inside a foreach over the lazy sequence could throw or skip an element. The client-level method therefore takes a ToList first and deletes from that copy. It also returns early on an empty list, as the present code does when it finds nothing.

On the creation side I want no change of result. CreateOrReuseRequestPartStructure now takes FirstOrDefault of GetMultipartStructures, which applies the same test in the same order as the old lookup, so the same structure is picked. I think about preferring an exact "RequestPart" over a suffixed name, but action inputs may already be typed with whichever structure comes first, and moving them to another is not part of this need. For the same reason I leave the prefix rule as it is: a stricter match would stop recognising structures in existing models that are reused today.

I also leave the cast of structure.Parent to ICustomClient where it is, ahead of the check, so a structure with another kind of parent still fails in the same way. The name parameter of the old lookup only ever received requestPartName, so the new helpers use the constant directly. Returning a sequence of structures needs the System.Collections.Generic import, and the header comment has to say that the two overloads now differ in reach.

Tests should pin down the two-structure client: the client-level call removes both when nothing needs them, and removes neither when there is a callback or a single multipart action. The structure-level call with the second structure should leave the first in place, and a call with a prefixed structure of another descriptor should delete nothing. One more case should confirm that with two matches present creation returns the first and adds none. The ordinary client with a single "RequestPart" should behave exactly as before through both overloads.

@@ -3,11 +3,13 @@
  * CreateOrReuseRequestPartStructure finds an existing structure of the multipart descriptor whose
  * name starts with "RequestPart". If there is none, it creates one with five attributes: Name,
  * PartText, PartBinary, Filename and ContentType. The DeleteMultipartStructureIfNotUsed overloads
- * remove that structure once no action uses the multipart request format and the client has no
- * on-before-request callback. Creation and deletion both find the structure through
- * GetMultipartStructure, so they agree on which structure counts.
+ * remove request-part structures once no action uses the multipart request format and the client
+ * has no on-before-request callback. The client overload removes all of them, the structure
+ * overload only the one it is given. Creation and deletion both recognise these structures through
+ * IsMultipartStructure, so they agree on which structures count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BridaNia.Model.Plugins;
 using ServiceStudio.Plugin.REST.Enumerations;
@@ -21,28 +23,23 @@
     {
         /// <summary>
         /// Used as a name prefix, not an exact name. Lookups use StartsWith, so a structure named
-        /// "RequestPart2" also matches.
+        /// "RequestPart2" also matches. The name counts only together with the multipart
+        /// descriptor, see IsMultipartStructure.
         /// </summary>
         private const string requestPartName = "RequestPart";
 
         public static void DeleteMultipartStructureIfNotUsed(ICustomClient customClient)
         {
-            // A set callback keeps the structure even when no action uses the multipart format.
-            bool hasOnBeforeRequestCallback =
-                RestClientDescriptor.OnBeforeRequestCallbackProperty.GetValue(customClient) != null;
-            var requestPartStructure = GetMultipartStructure(customClient, requestPartName);
+            // Copied to a list first, so that deleting does not disturb the enumeration of the
+            // client's structures.
+            var requestPartStructures = GetMultipartStructures(customClient).ToList();
 
-            if (requestPartStructure == null)
+            if (requestPartStructures.Count == 0 || IsMultipartNeeded(customClient))
             {
                 return;
             }
 
-            // One action with MultipartFormat is enough to keep the structure. A client with no
-            // actions gives false here.
-            bool isMultipartFormat = customClient.Actions
-                .Any(s => RestActionDescriptor.RequestFormatProperty.GetValue(s) == RequestFormat.MultipartFormat);
-
-            if (!isMultipartFormat && !hasOnBeforeRequestCallback)
+            foreach (var requestPartStructure in requestPartStructures)
             {
                 requestPartStructure.Delete();
             }
@@ -51,17 +48,22 @@
         public static void DeleteMultipartStructureIfNotUsed(ICustomStructure structure)
         {
             // The direct cast requires the structure's parent to be an ICustomClient. It runs
-            // before the name check.
+            // before the request-part check.
             var owner = (ICustomClient)structure.Parent;
 
-            // Structures whose names do not start with the prefix are left alone. A matching name
-            // hands the decision to the client-level overload.
-            if (!structure.Name.StartsWith(requestPartName))
+            // A structure that only shares the name prefix is not a request part and triggers no
+            // deletion.
+            if (!IsMultipartStructure(structure))
             {
                 return;
             }
 
-            DeleteMultipartStructureIfNotUsed(owner);
+            // Only the given structure goes. Other request-part structures of the client stay, so
+            // a caller can pass a client's structures one by one.
+            if (!IsMultipartNeeded(owner))
+            {
+                structure.Delete();
+            }
         }
 
         private static void CreateMultipartStructureAttribute
@@ -83,7 +85,8 @@
 
         public static ICustomStructure CreateOrReuseRequestPartStructure(ICustomClient customClient)
         {
-            var structure = GetMultipartStructure(customClient, requestPartName);
+            // With several request-part structures, the first in the client's order is reused.
+            var structure = GetMultipartStructures(customClient).FirstOrDefault();
 
             // Only a missing structure is created. An existing one is returned as found, without
             // checking its attributes.
@@ -105,15 +108,32 @@
             return structure;
         }
 
-        private static ICustomStructure? GetMultipartStructure(ICustomClient customClient, string name)
+        private static bool IsMultipartNeeded(ICustomClient customClient)
         {
-            // Matches on both descriptor and name prefix. Returns the first match, or null when
-            // there is none.
-            return customClient.Structures.FirstOrDefault
-            (
-                str => str.GetCustomObjectDescriptor() == CustomObjectDescriptor<RestMultipartStructureDescriptor>.
-                           Instance && str.Name.StartsWith(name)
-            );
+            // A set callback keeps the structures even when no action uses the multipart format.
+            if (RestClientDescriptor.OnBeforeRequestCallbackProperty.GetValue(customClient) != null)
+            {
+                return true;
+            }
+
+            // One action with MultipartFormat is enough to keep the structures. A client with no
+            // actions gives false here.
+            return customClient.Actions
+                .Any(s => RestActionDescriptor.RequestFormatProperty.GetValue(s) == RequestFormat.MultipartFormat);
+        }
+
+        private static bool IsMultipartStructure(ICustomStructure structure)
+        {
+            // Matches on both descriptor and name prefix.
+            return structure.GetCustomObjectDescriptor() ==
+                   CustomObjectDescriptor<RestMultipartStructureDescriptor>.Instance &&
+                   structure.Name.StartsWith(requestPartName);
+        }
+
+        private static IEnumerable<ICustomStructure> GetMultipartStructures(ICustomClient customClient)
+        {
+            // Lazy, in the client's own order. Empty when there is no match.
+            return customClient.Structures.Where(str => IsMultipartStructure(str));
         }
     }
 }
